The language revision starts over on a world restart, so a mod that kept a revision from before the restart can later read the same number again and miss a real language change. A revision read before a restart should never match one read after it, so that text cached across worlds does not stay in the wrong language.

The summary on `_languageRevision` says what the number is for: someone reads it, keeps it, and later compares it with the current one to spot a language change. It also says the count covers only the calls since the last Reset, and Reset does end by setting the field to 0. Those two statements conflict. The process outlives the world, and so does anything a mod keeps in its own statics, so a kept revision can be compared with a count that has started again from the bottom.

Take a reader that caches its text at revision 1. At present a restart puts the field back to 0, the next NoteLanguage call brings it to 1, and the reader sees 1 against 1 and keeps text in the old language. If the reader happens to look between the two steps it sees 0 and refreshes, so the fault depends on when it reads, which makes it hard to notice. If Reset moves the number on instead, the same sequence goes from 1 to 2 at the restart and to 3 at the language change, and the kept 1 matches neither.

I could simply leave the field alone in Reset, which would also stop the repeats. I prefer to advance it, because a language change around the teardown might go uncounted, and a new number makes every reader look again once. The cost is one refresh per restart even when the language is the same, and a reader holding a nonzero revision already pays that today when it sees the 0. The visible difference is that the revision is no longer 0 after a restart. Anyone treating 0 as a fresh world would notice, but the described use is comparison only, so that is probably nobody; it is worth checking readers for it.

Master and InLobby still go back to their defaults, since they describe the current state and are not compared over time. The file header and the field summary both describe the old behaviour and have to say the new one. A test should keep a revision, call Reset, and check that the value differs both straight away and after one NoteLanguage call, then repeat that over a second Reset.

@@ -4,7 +4,8 @@
  * walks the invocation list with one try per handler, so a throwing subscriber is logged and the
  * rest still run. Three hooks, NeedLanguage, NeedLocalPlayerDown and NeedExpeditionSelected, run
  * from a subscribe or a read so their patch is armed lazily. Reset clears every handler and the
- * cached Master, lobby and language values.
+ * cached Master and lobby values, and moves the language revision on so that no earlier number
+ * comes up again.
  */
 using System;
 
@@ -28,8 +29,9 @@
     private static Action<bool>? _lobby;
     private static Action<uint?, int, int>? _expeditionSelected;
     /// <summary>
-    /// Counts NoteLanguage calls since the last Reset, so a value read earlier can be compared with
-    /// the current one to spot a language change.
+    /// Goes up by one with every NoteLanguage call and every Reset, and never starts over, so a
+    /// value read earlier, even before a world restart, can be compared with the current one to
+    /// spot a language change. A Reset counts as a possible change.
     /// </summary>
     private static int _languageRevision;
 
@@ -267,6 +269,9 @@
         Master = default;
         InLobby = false;
         Session.Reset();
-        _languageRevision = 0;
+        // Moved on, not zeroed: a reader may hold a revision from before the restart, and counting
+        // from zero again would bring that same number back and hide a language change from it.
+        // Any reader that kept one refreshes once instead.
+        _languageRevision++;
     }
 }
